The sliding puzzle never shows the player what picture they are building until it is already solved. The completed image only appears after the finishing glow plays. With sixteen similar-looking pieces, a player can only guess at the target, which makes the second puzzle frustrating rather than fun.

Players should be able to hold a button (Y on the pad, Space on the keyboard) to see a see-through view of the finished picture over the board. It should fade in smoothly while held and fade back out when released. Pieces must not move while it is up. Once the puzzle is solved, the peek is no longer available.

Right now the completed image, finishedSprite, is drawn only when drawFinished is true. That flag is set in Update once puzzleFinished is true and finishedGlow has reached frame 4. So the only moment the player sees the target picture is after they have already solved the puzzle. During play the screen shows the background, the pieces from puzzle.Draw, the cursor glow and the press-back prompt. Nothing hints at what the arrangement should look like. That is the gap: the player is asked to rebuild an image they have never been shown.

The asset needed to close the gap is already loaded. LoadContent loads finishedSprite from "Slider Puzzle 2\\FinishedPuzzle", and the constructor gives it a scale of .5. Draw already knows where it belongs, at (340, 409) over the board. A peek can therefore reuse the same sprite at the same place with a reduced alpha. No new content has to be loaded, and I avoid guessing at new asset names.

I want the peek to follow a held button rather than a press. The existing input goes through screenManager.Input.keyPressed and ButtonPressed, and their names and use suggest they fire once on the frame a button goes down. They suit discrete moves but not "show while held". Instead I read the device state directly through Keyboard.GetState().IsKeyDown(Keys.Space) and GamePad.GetState(screenManager.Player.Index).IsButtonDown(Buttons.Y). Both come from Microsoft.Xna.Framework.Input, which the file already imports. screenManager.Player.Index is already handed to ButtonPressed as the pad to read, so it is probably a PlayerIndex and fits GamePad.GetState unchanged.

I am avoiding keys and buttons that already mean something. A, Back and the arrows are taken, so Y and Space are free. I put the check in one small private helper, so HandleInput reads as one line per concern. The helper is private, so nothing outside the screen can come to rely on it.

Snapping the overlay on and off would look harsh next to the screen's other animated elements. So I keep a float, previewAlpha, between 0 and 1. Each Update moves it towards 1 while the button is held and towards 0 otherwise. The step is the elapsed seconds divided by a fade time of 0.25 seconds, clamped with Math.Min and Math.Max from System. At 60 updates a second the elapsed time is about 0.0167 seconds, so each step is about 0.067, and a full fade takes about fifteen frames. A second constant, PreviewMaxAlpha at 0.85, caps the overlay's opacity. The pieces underneath stay faintly visible, so the player can compare the target with their current layout instead of losing sight of it.

The drawn alpha has to combine with the screen transition. Every draw call already passes new Color(Color.White, TransitionAlpha). That TransitionAlpha is probably a byte from 0 to 255, as the usual screen-manager base class defines it. So I build the preview colour as (byte)(TransitionAlpha * previewAlpha * PreviewMaxAlpha). Take a fully active screen where the button has been held for 0.1 seconds. previewAlpha is 0.4, and the preview alpha is 255 × 0.4 × 0.85, about 86.7, cast to 86. After 0.25 seconds previewAlpha reaches 1.0 and the preview sits at 216. Under the present code, both cases draw nothing over the board at all.

While the overlay covers the board, the cursor glow would sit confusingly on top of it. I fade the glow inversely, using (byte)(TransitionAlpha * (1.0f - previewAlpha)). At the 0.1-second point above, the glow drops from 255 to 153, and at full preview it reaches 0. Once the button is released, both fade back together, so the board returns the way the player left it.

Moves while the preview is held would change the board behind an image that hides it. So I read previewHeld at the top of the !puzzleFinished branch and wrap the directional handling and the A handler in if (!previewHeld). The order of directions, the click-sound guard and the MovePiece call all stay exactly as they are, only indented one level deeper. Movement is blocked only while the button is down, not during the fade-out. That keeps the game responsive: a player who releases the button can move straight away, and the glow is already coming back.

Once the puzzle is solved, the real image is about to appear, so a peek makes no sense. In the else branch of the same check I force previewHeld to false. If the player has just released Y before the finishing move, the overlay keeps fading out over the next quarter-second while finishedGlow starts playing. In Draw, the preview is drawn only when drawFinished is false. From frame 4 onward, the completed image is drawn once at full strength, exactly as today, and no second half-transparent copy is stacked on it.

The Back handling sits outside the !puzzleFinished branch and does not change, so leaving the screen still works while peeking. The Debug.WriteLine of selectedPiece also keeps running every time input is handled. HandleInput still returns early when the screen is not Active. In that case previewHeld keeps its last value, but it is false from construction. It can only be true while the screen is active with the button down, and a screen in transition is being swapped out anyway.

Another approach the code hints at is a press-to-toggle preview using keyPressed and ButtonPressed, matching the rest of the input. I prefer holding. A toggle that freezes movement could leave the player stuck, not knowing why pieces will not slide. Holding makes the link between the button and the frozen board obvious.

I also considered drawing the preview above the cursor glow instead of fading the glow. That leaves a bright frame showing through a translucent picture, which reads badly. Fading the glow is cheap, since the glow draw call already builds its own colour.

Both finishedSprite draw sites should agree on the image's position, so I pull (340, 409) into a static readonly Vector2 named finishedPosition. The finishing glow keeps its own (339, 409), because that one-pixel offset is probably deliberate alignment for the larger glow frame. Callers construct the screen only through its constructor with a ScreenManager, in the game's screen setup, on replay from the score screen, and in the journey tests. The constructor signature and the public puzzleFinished and drawFinished flags keep their meaning, so all of those keep working. I update the header comment and the constructor comment so they describe the preview as part of what the screen does.

A test should pin down a few things. Holding the preview button stops SelectPiece and MovePiece from being reached: pressing A while peeking leaves the board and selectedPiece unchanged. previewAlpha rises to 1 and falls to 0 at the configured rate, clamped at both ends. Solving the puzzle forces the preview off. Finally, drawFinished still turns on at finishedGlow frame 4 whether or not the preview was in use.

@@ -4,7 +4,9 @@
  * puzzle and removes one piece to leave the gap, and LoadContent loads the textures and lays the
  * pieces out from a fixed shuffle. Each update reads input, advances the glows and asks the puzzle
  * whether it is solved. Once solved, input stops, the cursor gives way to an animated finishing
- * glow, and the completed image appears when that glow reaches frame 4.
+ * glow, and the completed image appears when that glow reaches frame 4. Until then, holding Y on
+ * the pad or Space on the keyboard fades in a see-through preview of the completed image over the
+ * board. Moves are paused while it is held, and it fades back out when released.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,28 @@
         /// drawn over the pieces.
         /// </summary>
         public bool drawFinished = false;
+        /// <summary>
+        /// How visible the preview of the completed image is, from 0 (hidden) to 1 (fully shown).
+        /// It moves towards 1 while the preview button is held and back towards 0 once released.
+        /// </summary>
+        float previewAlpha = 0.0f;
+        /// <summary>
+        /// True while the player is holding the preview button. Movement and sliding are paused
+        /// while it is set.
+        /// </summary>
+        bool previewHeld = false;
+        /// <summary>
+        /// Seconds the preview takes to fade fully in or fully out.
+        /// </summary>
+        const float PreviewFadeTime = 0.25f;
+        /// <summary>
+        /// Strongest opacity the preview reaches, so the pieces underneath stay faintly visible.
+        /// </summary>
+        const float PreviewMaxAlpha = 0.85f;
+        /// <summary>
+        /// Where the completed image sits over the board, both as the preview and once solved.
+        /// </summary>
+        static readonly Vector2 finishedPosition = new Vector2(340, 409);
 
         public SliderPuzzleScreen2(ScreenManager screenManager)
         {
@@ -59,7 +83,8 @@
             //Sets up sprites for the puzzle pieces
             Sprite pieceSprites = new Sprite(2, 8, 216, 216, 16, 0);
 
-            //Sets up the sprite and scale for the completed image over the puzzle
+            //Sets up the sprite and scale for the completed image over the puzzle, which is also
+            //drawn faded as the preview while the player holds the preview button
             finishedSprite = new Sprite();
             finishedSprite.Scale = new Vector2(.5f, .5f);
 
@@ -96,6 +121,18 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Reports whether the preview button (Y on the pad, Space on the keyboard) is held down
+        /// right now. The device state is read directly, since the preview should stay up for as
+        /// long as the button is down rather than react to a single press.
+        /// </summary>
+        bool PreviewButtonDown()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Space))
+                return true;
+            return GamePad.GetState(screenManager.Player.Index).IsButtonDown(Buttons.Y);
+        }
+
         //Handles the player pressing the buttons to move the pieces
         public override void HandleInput()
         {
@@ -105,25 +142,40 @@
 
             if (!puzzleFinished)
             {
-                // Each direction asks the puzzle for the next selection. If several directions
-                // arrive in one frame, they apply in turn: up, down, left, right.
-                if (screenManager.Input.keyPressed(Keys.Up) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.DPadUp) || screenManager.Input.ThumbStickTimedUp(screenManager.Player.Index,false))
-                    selectedPiece = puzzle.SelectPiece(selectedPiece, SliderPuzzle.Direction.Up);
-                if (screenManager.Input.keyPressed(Keys.Down) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.DPadDown) || screenManager.Input.ThumbStickTimedDown(screenManager.Player.Index,false))
-                    selectedPiece = puzzle.SelectPiece(selectedPiece, SliderPuzzle.Direction.Down);
-                if (screenManager.Input.keyPressed(Keys.Left) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.DPadLeft) || screenManager.Input.ThumbStickTimedLeft(screenManager.Player.Index,false))
-                    selectedPiece = puzzle.SelectPiece(selectedPiece, SliderPuzzle.Direction.Left);
-                if (screenManager.Input.keyPressed(Keys.Right) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.DPadRight) || screenManager.Input.ThumbStickTimedRight(screenManager.Player.Index,false))
-                    selectedPiece = puzzle.SelectPiece(selectedPiece, SliderPuzzle.Direction.Right);
-
-                if (screenManager.Input.keyPressed(Keys.A) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.A))
+                // The preview is read every frame so it follows the button exactly: it shows while
+                // the button is down and starts fading as soon as it is let go.
+                previewHeld = PreviewButtonDown();
+
+                // While the preview is held the board is covered by the completed image, so the
+                // cursor and the pieces stay where they are until it is released.
+                if (!previewHeld)
                 {
-                    // The click is not restarted while it is still playing, so rapid presses do
-                    // not stack the sound. It plays whether or not the piece actually moves.
-                    if(!screenManager.AudioManager.IsSoundPlaying("Click"))
-                        screenManager.AudioManager.PlaySound("Click");
-                    selectedPiece = puzzle.MovePiece(selectedPiece);
+                    // Each direction asks the puzzle for the next selection. If several directions
+                    // arrive in one frame, they apply in turn: up, down, left, right.
+                    if (screenManager.Input.keyPressed(Keys.Up) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.DPadUp) || screenManager.Input.ThumbStickTimedUp(screenManager.Player.Index,false))
+                        selectedPiece = puzzle.SelectPiece(selectedPiece, SliderPuzzle.Direction.Up);
+                    if (screenManager.Input.keyPressed(Keys.Down) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.DPadDown) || screenManager.Input.ThumbStickTimedDown(screenManager.Player.Index,false))
+                        selectedPiece = puzzle.SelectPiece(selectedPiece, SliderPuzzle.Direction.Down);
+                    if (screenManager.Input.keyPressed(Keys.Left) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.DPadLeft) || screenManager.Input.ThumbStickTimedLeft(screenManager.Player.Index,false))
+                        selectedPiece = puzzle.SelectPiece(selectedPiece, SliderPuzzle.Direction.Left);
+                    if (screenManager.Input.keyPressed(Keys.Right) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.DPadRight) || screenManager.Input.ThumbStickTimedRight(screenManager.Player.Index,false))
+                        selectedPiece = puzzle.SelectPiece(selectedPiece, SliderPuzzle.Direction.Right);
+
+                    if (screenManager.Input.keyPressed(Keys.A) || screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.A))
+                    {
+                        // The click is not restarted while it is still playing, so rapid presses do
+                        // not stack the sound. It plays whether or not the piece actually moves.
+                        if(!screenManager.AudioManager.IsSoundPlaying("Click"))
+                            screenManager.AudioManager.PlaySound("Click");
+                        selectedPiece = puzzle.MovePiece(selectedPiece);
+                    }
                 }
+            }
+            else
+            {
+                // A solved puzzle is about to show the real image, so the preview is let go and
+                // fades out while the finishing glow plays.
+                previewHeld = false;
             }
 
             // Back on the keyboard or pad returns to the main menu, even after the puzzle is
@@ -143,6 +195,15 @@
         {
             HandleInput();
             glow.Update(gameTime);
+
+            // Moves the preview towards fully shown while the button is held and towards hidden
+            // otherwise, covering the whole range in PreviewFadeTime seconds.
+            float fadeStep = (float)gameTime.ElapsedGameTime.TotalSeconds / PreviewFadeTime;
+            if (previewHeld)
+                previewAlpha = Math.Min(previewAlpha + fadeStep, 1.0f);
+            else
+                previewAlpha = Math.Max(previewAlpha - fadeStep, 0.0f);
+
             // The finishing glow only advances after the puzzle is solved, and the completed image
             // is switched on partway through its animation, at frame 4.
             if (puzzleFinished)
@@ -167,16 +228,25 @@
             puzzle.Draw(spriteBatch, new Color(Color.White, TransitionAlpha));
            
 
+            // The preview reuses the completed image, faded by how far it has come in and capped
+            // so the pieces below still show through. Once the real image is drawn it is not
+            // needed.
+            if (!drawFinished && previewAlpha > 0.0f)
+                finishedSprite.Draw(spriteBatch, finishedPosition, new Color(Color.White, (byte)(TransitionAlpha * previewAlpha * PreviewMaxAlpha)));
+
             if(drawFinished)
-                finishedSprite.Draw(spriteBatch, new Vector2(340, 409), new Color(Color.White, TransitionAlpha));
+                finishedSprite.Draw(spriteBatch, finishedPosition, new Color(Color.White, TransitionAlpha));
 
             // The cursor glow is placed on the selected piece every frame until the puzzle is
-            // solved. After that, the finishing glow is drawn over the board instead.
+            // solved. After that, the finishing glow is drawn over the board instead. While the
+            // preview is showing, the cursor fades out as the preview fades in, and comes back as
+            // it fades away.
             if (!puzzleFinished)
             {
                 Vector2 pieceLocation = puzzle.SelectedPosition(selectedPiece);
-
-                glow.Draw(spriteBatch, pieceLocation, new Color(Color.White, TransitionAlpha));
+                byte glowAlpha = (byte)(TransitionAlpha * (1.0f - previewAlpha));
+
+                glow.Draw(spriteBatch, pieceLocation, new Color(Color.White, glowAlpha));
             }
             else
                 finishedGlow.Draw(spriteBatch, new Vector2(339, 409), new Color(Color.White, TransitionAlpha));
